Building a dispatch note from an account and a document never says when the result is unfit to send. A receiver number of the wrong length, an empty title, a registered account without a mailbox label, a missing city or district, no stock lines, a line without a quantity, or lines in different units all go through silently. We want callers to be able to ask what is lacking, both for the account alone and for a particular document, and to get a readable Turkish text for it. Existing calls must keep returning the same note.

EIrsaliyeGetir today takes a connection, a transaction and an IrsaliyeFatura, and fills an EIrsaliye from whatever it has at hand. The receiver's number is m_strVKN when that is not empty and m_strTCKN otherwise, and the title is copied beside it. Nothing in those assignments looks at whether the value is usable, and the method has only its return value with which to tell a caller anything. A note with holes in it looks the same as a complete one.

The line loop has a sharper form of the same problem. e.Birim is set once, when e.Kalemler is still empty, from the first line's Birim1. Every later line adds its Miktar1 and nothing about its own unit. So the note has a single unit for all quantities, and when the lines do not share one, the difference is lost at exactly this point. Code that receives the finished EIrsaliye probably cannot recover it from the lines, because the added line object is given only the stock card and the two quantities.

That last fact decides where the check belongs. My first thought is a separate check that takes a finished EIrsaliye and inspects it, but by then the unit information is gone. The loop is the one place that sees both the document line and the note, so the line checks go there, and the result has to come out together with the note.

I make the result a flags enum, EIrsaliyeEksik, next to EIrsaliyeTip. One account can lack several things at once, and a caller may want to treat them differently: a missing number is probably a reason to stop, while mixed units may only deserve a question. An exception would report one thing at a time and would break callers that get a note today. A plain bool would not tell the user what to mend.

The result leaves through an out parameter on a second EIrsaliyeGetir, and the present three-argument one calls it and drops the answer. I prefer this to keeping the last result in a field of the account object, since such a field would describe whichever document was built last and could be read after the account had changed. I know the XML code calls the three-argument form with exactly those arguments, so that signature has to stay as it is.

Some of the questions need no document at all. Number, title, label, city and district belong to the account, and the form that shows GIB registration data creates an EIrsaliyeCari from a card with no document in sight. So the account part is a property of its own, CariEksik, and the document version starts from its value and adds the line flags. It is computed on each read from the current fields, so it follows whatever a setter has just stored.

For the number I want the check and the note to agree on which value goes out. The choice between VKN and TCKN sits inline in the assignment to e.VergiNo, and repeating it in the check would invite the two to drift apart. I move it into AliciNo with the same condition, and both sides use it. The check then asks for ten digits when a VKN is present and eleven when the TCKN is used, and for nothing but the characters 0 to 9.

Take an account with VKN "123456789", nine characters, and an empty TCKN. Under the present lines e.VergiNo becomes "123456789" and nobody is told. Under the new ones e.VergiNo is still "123456789", but CariEksik contains KimlikNo. With VKN empty and TCKN "12345678901" the number sent is the TCKN, it has eleven digits, and the flag stays clear. An eleven-digit value sitting in VKN is flagged even when the TCKN is good, because the VKN is what is sent.

I deliberately check the number as it is held and do not pass it through KimlikNo first. The assignment to e.VergiNo sends the held value, so a number with a space in it would go out with the space. If the check cleaned it first, it would approve a value that differs from the one in the note. Whether the note itself should normalise is another question, and changing it would alter what existing callers receive.

The label is asked for only when the account's type is not EIrsaliyeTip.Yok. An account that is not an e-waybill user has no mailbox to name, so an empty label there is normal and flagging it would make the result noisy for ordinary customers. City and district are read from the card. I believe the dispatch format wants both, but that still has to be checked for foreign receivers, and since the answer is advisory a caller can ignore Ilce where it does not apply.

For units I compare Birim1 of each later line with that of the first, ignoring case, rather than mapping every line with StokBirimKod. That method is called only for the first line now, and I do not know how it treats a unit it has no code for; calling it for all lines could make a document fail that works today. The price is that two different names for one code are reported as different units, which is acceptable in a hint.

Take a document with 10 in "ADET" and then 5 in "KG". At present the note gets the code for "ADET" and two lines with 10 and 5, and that is all. With the new code the note is identical, and the out value contains Birim, which is 128. Together with the nine-character VKN above, and nothing else lacking, it is 129. A document with no lines at all gives Kalem, and a line whose Miktar1 is zero or negative gives Miktar.

Callers will want to show this to a person, so EksikMetin turns the flags into one Turkish sentence fragment per problem, joined with commas, and gives an empty string for Yok. Keeping the wording beside the enum means each screen does not invent its own. The carrier stays outside the checks: I would need to know which of its fields matter for which transport type, and guessing would produce misleading warnings.

A test should pin the number cases first: nine, ten and eleven characters in VKN, eleven digits in TCKN alone, and a ten-character value containing a letter. Then it should pin that an empty label is reported for Temel and not for Yok, and that EksikMetin gives an empty string for Yok. With a stored document, it should check that both forms of EIrsaliyeGetir give equal number, unit and line quantities, that units differing only in case raise nothing, and that "ADET" with "KG" raises Birim.

@@ -4,9 +4,10 @@
  * fields from the account card in Init and overwrites them from the stored row in Yukle when one
  * exists; Guncelle merges a GIB user lookup, Kaydet writes and reloads, Sil removes the row.
  * EIrsaliyeGetir combines these fields with the card, the carrier and the document's lines into an
- * EIrsaliye.
+ * EIrsaliye, and can tell what that note lacks; CariEksik tells it for the account alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -95,6 +96,26 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return m_strEtiket; }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { m_strEtiket = value; }
 		}
+
+		/// <summary>
+		/// What the account lacks for a dispatch note, worked out from the current fields and the
+		/// card at each read; Yok when nothing is missing.
+		/// </summary>
+		public EIrsaliyeEksik CariEksik
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				EIrsaliyeEksik eksik = EIrsaliyeEksik.Yok;
+				if (!AliciNoGecerli()) eksik |= EIrsaliyeEksik.KimlikNo;
+				if (string.IsNullOrWhiteSpace(m_strUnvan)) eksik |= EIrsaliyeEksik.Unvan;
+				// Only a registered account has a mailbox to name.
+				if (m_objEIrsaliye != EIrsaliyeTip.Yok && string.IsNullOrWhiteSpace(m_strEtiket)) eksik |= EIrsaliyeEksik.Etiket;
+				if (string.IsNullOrWhiteSpace(m_objCari.CariAdrIl)) eksik |= EIrsaliyeEksik.Sehir;
+				if (string.IsNullOrWhiteSpace(m_objCari.CariAdrIlce)) eksik |= EIrsaliyeEksik.Ilce;
+				return eksik;
+			}
+		}
 		#endregion
 
 		#endregion
@@ -113,6 +134,29 @@
 			Temel = 1
 		}
 
+		/// <summary>
+		/// What a dispatch note lacks; the members are combined. Kalem, Miktar and Birim are about
+		/// the document's lines, the others about the account.
+		/// </summary>
+		[Flags]
+		public enum EIrsaliyeEksik : int
+		{
+			Yok = 0,
+			/// <summary>The number sent is not a 10-digit VKN or an 11-digit TCKN</summary>
+			KimlikNo = 1,
+			Unvan = 2,
+			/// <summary>Registered account without a mailbox label</summary>
+			Etiket = 4,
+			Sehir = 8,
+			Ilce = 16,
+			/// <summary>No stock line</summary>
+			Kalem = 32,
+			/// <summary>A line whose quantity is not above zero</summary>
+			Miktar = 64,
+			/// <summary>Lines in different units, while the note has the first line's only</summary>
+			Birim = 128
+		}
+
 		#endregion
 
 		#region EIrsaliyeler
@@ -140,6 +184,25 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string KimlikNo(string kno) { return EBelge.KimlikNo(kno); }
+
+		/// <summary>
+		/// The number that names the receiver: VKN when present, else TCKN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string AliciNo() { return m_strVKN.Length > 0 ? m_strVKN : m_strTCKN; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool AliciNoGecerli()
+		{
+			// The number is checked as it is sent, without normalizing it first.
+			string kno = AliciNo();
+			if (kno == null || kno.Length != (m_strVKN.Length > 0 ? 10 : 11)) return false;
+			foreach (char c in kno)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Init()
@@ -227,11 +290,21 @@
 		/// </summary>
 		public EIrsaliye EIrsaliyeGetir(SqlConnection scn, SqlTransaction trn, IrsaliyeFatura irsfat)
 		{
+			EIrsaliyeEksik eksik;
+			return EIrsaliyeGetir(scn, trn, irsfat, out eksik);
+		}
+
+		/// <summary>
+		/// Builds the same data and reports in eksik what the account and the document's lines lack;
+		/// the note is returned in full either way.
+		/// </summary>
+		public EIrsaliye EIrsaliyeGetir(SqlConnection scn, SqlTransaction trn, IrsaliyeFatura irsfat, out EIrsaliyeEksik eksik)
+		{
 			// Settings come from the document's year, so the waybill uses that year's depot
 			// series.
 			EIrsaliye e = new EIrsaliye(scn, trn, irsfat.Tarih.Year);
-			// The receiver is named by VKN when present, else by TCKN.
-			e.VergiNo = m_strVKN.Length > 0 ? m_strVKN : m_strTCKN;
+			e.VergiNo = AliciNo();
+			eksik = CariEksik;
 			e.Unvan = m_strUnvan;
 			e.Adres = m_objCari.CariAdres;
 			e.Telefon = m_objCari.CariTelefon;
@@ -249,15 +322,43 @@
 			e.SipNo = irsfat.FisSeri;
 			e.FaturaNo = irsfat.FaturaSeriNo;
 			e.Tarih = irsfat.Tarih;
+			string ilkBirim = null;
 			foreach (EvrakKalem k in new EvrakKalemList(irsfat.FisID))
 			{
-				// The note's unit comes from the first line alone, mapped through the unit codes.
-				if (e.Kalemler.Count == 0) e.Birim = e.StokBirimKod(k.Birim1);
+				string birim = Convert.ToString(k.Birim1);
+				// The note's unit comes from the first line alone, mapped through the unit codes;
+				// a later line in another unit is only reported.
+				if (e.Kalemler.Count == 0)
+				{
+					e.Birim = e.StokBirimKod(k.Birim1);
+					ilkBirim = birim;
+				}
+				else if (!string.Equals(ilkBirim, birim, StringComparison.CurrentCultureIgnoreCase)) eksik |= EIrsaliyeEksik.Birim;
+				if (k.Miktar1 <= 0) eksik |= EIrsaliyeEksik.Miktar;
 				// Each line loads its stock card; BirimMiktar and Miktar both take the first
 				// quantity.
 				e.Kalemler.Add(new dormeRia.EntegreAltKalem { StokKart = new pumaStok.StokKarti(k.StokKod, false, true), BirimMiktar = k.Miktar1, Miktar = k.Miktar1 });
 			}
+			if (e.Kalemler.Count == 0) eksik |= EIrsaliyeEksik.Kalem;
 			return e;
+		}
+
+		/// <summary>
+		/// The missing parts as one text for the user; empty for Yok.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string EksikMetin(EIrsaliyeEksik eksik)
+		{
+			List<string> metinler = new List<string>();
+			if ((eksik & EIrsaliyeEksik.KimlikNo) != 0) metinler.Add("VKN 10 ya da TCKN 11 haneli değil");
+			if ((eksik & EIrsaliyeEksik.Unvan) != 0) metinler.Add("ünvan boş");
+			if ((eksik & EIrsaliyeEksik.Etiket) != 0) metinler.Add("posta kutusu etiketi boş");
+			if ((eksik & EIrsaliyeEksik.Sehir) != 0) metinler.Add("il boş");
+			if ((eksik & EIrsaliyeEksik.Ilce) != 0) metinler.Add("ilçe boş");
+			if ((eksik & EIrsaliyeEksik.Kalem) != 0) metinler.Add("stok kalemi yok");
+			if ((eksik & EIrsaliyeEksik.Miktar) != 0) metinler.Add("miktarı olmayan kalem var");
+			if ((eksik & EIrsaliyeEksik.Birim) != 0) metinler.Add("kalemlerin birimleri farklı");
+			return string.Join(", ", metinler.ToArray());
 		}
 		#endregion
 		#endregion
